The spin a delivery gets depends on a fixed 330 degree boundary in the bowling code, which only fits when `spinMaxValue` is 30. `spinMaxValue` is a public setting that also sets how far the needle swings. With a wider swing, such as 40, the needle can stop between 320 and 330. That angle falls in neither branch, so the delivery keeps the previous ball's spin, and that stale value is also sent to the opponent. The spin should always come from where the needle actually stopped, for any `spinMaxValue`. Results for the current setting of 30 should stay the same.

While the needle phase runs, Update stores the needle's raw local z angle in `currentSpinFactor`. The needle swings through zero, so the angle wraps. The arc it covers is bounded by `spin_left_max` and `spin_right_max`, and enableBowlingControls derives those bounds from `spinMaxValue`. For fast and medium bowlers they are `spinMaxValue` and `360 - spinMaxValue`. So the needle's travel follows the setting.

setBowling does not follow it. It splits the angle into two branches. Angles up to `spinMaxValue` get a negative spin. Angles of 330 or more get a positive spin from `360 - currentSpinFactor`. The 330 is a literal, so it only equals `360 - spinMaxValue` when the setting is 30. With `spinMaxValue` 40, a fast bowler's needle can stop anywhere from 320 up. An angle of 325 is neither at most 40 nor at least 330, so neither branch runs. The comment above the branches already admits that `spinValue` is then left as it was. That means the ball carries the spin of the previous delivery. The same value goes into the multiplayer message, and the ball code reads it as its spin velocity.

One way out is to replace 330 with `360 - spinMaxValue` and keep the two branches. That still leaves a path that assigns nothing, and any future change to the bounds would bring the stale value back. I would rather convert every raw angle into a signed angle either side of zero. Then one formula covers both sides, and `spinValue` gets a fresh value every time. I'll put the conversion in a small private helper next to setBowling. It wraps the angle with `Mathf.Repeat(rawAngle, 360f)`, subtracts 360 when the result is above 180, and clamps it to plus or minus `spinMaxValue`. The file already uses `Mathf.Clamp` and `Mathf.Abs`, so nothing new is pulled in. setBowling then computes `spinValue` as minus the signed angle divided by `spinMaxValue`, times `maxSpinRange`. That keeps the existing sign convention: angles just above zero spin negative, and angles just below 360 spin positive.

I need to check that the current setting produces exactly the same numbers. The negative branch used `(currentSpinFactor / spinMaxValue * maxSpinRange) * -1f`. For angles 0 to 30, the helper returns the angle unchanged, so the expression is identical. For angles from 330 up to 360, `Mathf.Repeat` returns the angle unchanged, and subtracting 360 is exact in float for values that close to 360. Negating a quotient is also exact. So 345 becomes -15 and gives 0.5, the same bits as the old `(360 - 345) / 30`. That matters because the multiplayer test compares `spinValue` to exactly 0.5. An angle of 15 still gives -0.5.

Then the wrap frames. On the frame the needle crosses zero, Update can store -0.75, because the value is written before the next read wraps it. Off spin starts at 360, so the stored value there can be exactly 360. Under the old code, -0.75 falls in the first branch and gives 0.025, and 360 falls in the second and gives 0. Under the new code, -0.75 wraps to 359.25 and comes back as -0.75, giving 0.025. The value 360 wraps to 0 and gives zero. The results match, and the clamp only matters for a value that somehow lies outside the needle's swing. The off spin arc (330 to 5) and the spin arc (355 to 30) both lie within plus or minus 30, so the clamp does not touch them.

Under the new code, `spinMaxValue` 40 with the needle at 325 gives a signed angle of -35 and a spin of 0.875, instead of the previous ball's value. At 335 both versions give 0.625, so the only difference is that the gap now has a value.

A zero `spinMaxValue` would still divide by zero, as it already does, and that is outside this task. The comment in Update that says the raw angle stays in 0..360 is not quite accurate at the wrap. I'll reword it to say the value can briefly be -0.75 or 360 and that setBowling wraps it. The comment above the spin block in setBowling has to be rewritten, since it describes the fixed 330 and the stale case. The AI path still uses whatever `currentSpinFactor` holds, which is fine, because it now always gets a value.

A test should pin 345 to 0.5 and 15 to -0.5 with `spinMaxValue` 30, and -0.75 to 0.025. It should also check that with `spinMaxValue` 40 an angle of 325 gives 0.875, even when `spinValue` held something else beforehand.

@@ -124,7 +124,8 @@
                 tempAngle.eulerAngles = tempEulerAngle;
                 spinIndicator.transform.localRotation = tempAngle;
             }
-            // Stores the raw angle in 0..360; setBowling turns it into a signed spin.
+            // Stores the raw angle, normally in 0..360 but -0.75 or 360 on the frame the needle
+            // crosses zero; setBowling wraps it into a signed angle before turning it into spin.
             currentSpinFactor = tempEulerAngle.z;
         }
         else
@@ -228,17 +229,13 @@
         {
             GameManager.getInstance().isNoBall = true;
         }
-        // Angles up to spinMaxValue give a negative spin and angles from 330 a positive one. With
-        // spinMaxValue 30 and maxSpinRange 1, an angle of 15 gives -0.5 and 345 gives 0.5. An
-        // angle in neither range leaves spinValue as it was.
-        if (currentSpinFactor <= spinMaxValue)
-        {
-            spinValue = (currentSpinFactor / spinMaxValue * maxSpinRange) * -1f;
-        }
-        else if (currentSpinFactor >= 330)
-        {
-            spinValue = ((360 - currentSpinFactor) / spinMaxValue * maxSpinRange);
-        }
+        // The needle angle is wrapped into a signed angle either side of zero, so the split
+        // follows spinMaxValue rather than a fixed 330. Positive angles give a negative spin and
+        // negative ones a positive spin. With spinMaxValue 30 and maxSpinRange 1, an angle of 15
+        // gives -0.5 and 345 gives 0.5. Every angle yields a fresh value, so a delivery never
+        // keeps the spin of the one before.
+        float signedSpinAngle = getSignedSpinAngle(currentSpinFactor);
+        spinValue = (signedSpinAngle / spinMaxValue * maxSpinRange) * -1f;
 
         currentBallSpeed = ((speedValue - minSpinVel) / (maxSpeedVel - minSpinVel)) * (bowlingSpeeds.y - bowlingSpeeds.x) + bowlingSpeeds.x;
 
@@ -264,6 +261,20 @@
         GameManager.getInstance()._mpManager.sendMultiplayerData(messageString);
         speedLabel.text = currentBallSpeed.ToString("F2") + " Kmph";
         speedLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Wraps a raw needle angle into the range -180..180 and clamps it to the needle's swing of
+    /// spinMaxValue either side of zero. 345 becomes -15 and -0.75 stays -0.75.
+    /// </summary>
+    private float getSignedSpinAngle(float rawAngle)
+    {
+        float wrappedAngle = Mathf.Repeat(rawAngle, 360f);
+        if (wrappedAngle > 180f)
+        {
+            wrappedAngle -= 360f;
+        }
+        return Mathf.Clamp(wrappedAngle, -spinMaxValue, spinMaxValue);
     }
 
     public void setAiBowlingParams()
